The boss counts hits before its fight has started. Swings that land before the intro finishes still lower health and can end a phase early, or leave the last phase at zero health so that one later hit kills the boss. The two hit paths also disagree: the swing-box check plays the hit animation even on the hit that ends a phase. Hits should only count once the fight is active, and both hit paths should behave the same way.

The boss can be damaged in two ways. Physical bosses go through CollideWith and then GetHit. Non-physical bosses go through BasicHitCheck. Both do `health--` and call EndPhase at zero, but neither looks at `activated`. That flag only becomes true at the end of the intro coroutine, and Initialize clears it again after a player death.

The player can probably swing at the boss before StartFight runs, for example after a death resets it to its start location. Take healthPerPhase 3 and 5. Two early hits leave health at 1, so when the fight starts phase 0 ends on a single hit. Three early hits reach EndPhase outright. That moves to phase 1 and sets isSinging, all before the fight has begun. With a single-phase list the problem is worse. The third early hit calls EndPhase, which reaches KillBoss, and KillBoss returns at once because `!activated`. Health stays at 0, later pre-fight hits push it to -1, -2 and so on, and the first hit after the intro ends the boss. EndPhase also stops activeRoutine unconditionally, so a counted hit while the intro routine is running would cancel it.

The two paths also differ after the decrement. GetHit plays getHitAnim only when health is still above zero. BasicHitCheck sets getHitAnim before testing for zero, so on a phase-ending hit the hit animation value is set alongside transitionToSinging or the dying sequence.

Guarding each path separately would leave two copies of the damage logic that can drift apart again. Instead I want one private helper that both paths call. It returns early unless `activated`, then decrements health, calls EndPhase at zero and otherwise sets getHitAnim, and stamps iTimer. GetHit keeps its own invulnerability check, knockback, RemoveSwing and the Recover invoke, then hands off to the helper. BasicHitCheck keeps its geometric test and replaces its inline block with the helper call, so the non-physical path now skips getHitAnim on the hit that ends a phase. I considered putting the guard at the top of KillBoss or EndPhase. That is too late, though: health would already be wrong, and EndPhase's stop of activeRoutine would already have happened.

For physical bosses CollideWith also needs `activated` in its condition. A swing before the fight then falls through to base.CollideWith, just as it does while singing. Without this it would still run TriggerAttackedCollision and RemoveSwing through GetHit with no damage, which would be a confusing half-hit. With the change, iTimer is set only when a hit actually counts, so a rejected pre-fight swing does not start an invulnerability window. The dying and singing checks already in CollideWith and BasicHitCheck stay as they are.

A test should pin down four things. Simulated hits while `activated` is false leave health at healthPerPhase[0] and currentPhase at 0. After StartFight completes via Advance, the expected number of hits ends each phase. A phase-ending hit through the swing-box path does not set getHitAnim. A single-phase boss cannot be left stuck at zero health before the fight.

@@ -195,10 +195,10 @@
   protected override void CollideWith(PhysicsBase pb, Collider2D hit) {
     if (dying)
       return;
-    // If the boss has a physics collider or is not singing, get hit
-    if (hit.gameObject.layer == LayerMask.NameToLayer(attackLayer) && !isSinging)
+    // If the boss has a physics collider, is not singing and the fight has started, get hit
+    if (hit.gameObject.layer == LayerMask.NameToLayer(attackLayer) && !isSinging && activated)
       GetHit(pb, hit);
-    // If the boss has a body collider but is singing, just collide with it. This way the BossTitle moves back and forth when it's hit
+    // If the boss has a body collider but is singing or not fighting yet, just collide with it. This way the BossTitle moves back and forth when it's hit
     else
       base.CollideWith(pb, hit);
   }
@@ -211,6 +211,18 @@
       TriggerAttackedCollision(pb, hit);
     RemoveSwing();
     Invoke("Recover", iDuration);
+    TakeHit();
+  }
+
+  /// <summary>
+  /// Counts one hit against the current phase for both the physical and the swing-box paths. Hits
+  /// only count once the intro has activated the fight, so early swings cannot end phases or leave
+  /// the last phase at zero health while KillBoss refuses to run.
+  /// </summary>
+  void TakeHit()
+  {
+    if (!activated)
+      return;
     health--;
     // Example: with healthPerPhase 3 and 5, the third hit ends phase 0 and sets health to 5; five
     // more hits reach the last phase's end and KillBoss runs.
@@ -238,11 +250,7 @@
     // also blocks hits here.
     if (p.x > min.x && p.y > min.y && p.x < max.x && p.y < max.y && !isSinging)
     {
-      health--;
-      getHitAnim.SetValue(animator);
-      if (health <= 0)
-        EndPhase();
-      iTimer = Time.time;
+      TakeHit();
     }
   }
 
